Tile spelling in the map tests is written as index loops with split bounds. One loop clicks three columns and then one more by hand, and another runs from 2 to below 5 before a separate click on column 5. To learn which tiles a test spells you have to work out the loop limits, and an off-by-one in those limits would quietly spell a different word. Each spelling step should name the exact columns it clicks, in order. Every test must still click the same tiles in the same sequence as today.

Two spots in these tests spell words by clicking grid tiles in one row. SpellLokThen runs a for loop over x from 0 while x is below 3, clicking each tile in row y, and then clicks targetX in that row. The blacking test has the same shape with other bounds. It loops x from 2 while x is below 5 on row 0, then clicks column 5. In both cases a plain list of columns has been split into a counted loop plus one stray click, and the reader has to rebuild that list from the bounds.

That is awkward for a test. The point of these lines is which tiles get clicked and in what order, because the order is the spelling. An exclusive upper bound of 5 followed by a literal 5 is easy to misread. If someone changes the layout and forgets one side of the split, the test clicks a different word and fails somewhere far from the cause. The comment above the blacking loop has to restate the columns in prose because the code does not show them directly.

I want one small helper that takes a grid, a row and the columns as a params array, and clicks each listed column in that row in the order given. A foreach over the array is all it needs. SpellLokThen keeps its name and signature, since the completing-levels test calls it three times and "spell LOK, then the target" reads well there. Its body becomes a single call that passes 0, 1, 2 and targetX. The blacking test drops its loop and stray click and passes 2, 3, 4 and 5 directly. Its comment can then say plainly which tiles it spells. In the layout "6\n1\n00LOKE" those four columns are the letters after the two zeros.

I considered making SpellLokThen take a params array itself. That would mix two ideas, a fixed LOK prefix and arbitrary columns, and the blacking test does not spell from column 0. I also considered writing every click as its own LevelScreen.Click line. That is explicit but noisy, and it repeats the row on every line, which is its own chance to slip. A helper that states the row once and the columns as a list keeps both clear.

Here is how the two call sites behave before and after. For SpellLokThen(next, 1, 3), the loop clicks (0,1), (1,1) and (2,1), then the extra call clicks (3,1). The new body clicks the list 0, 1, 2, 3 on row 1, which gives the same four clicks in the same order. In the blacking test, the loop clicks (2,0), (3,0) and (4,0), then (5,0). The new call clicks 2, 3, 4, 5 on row 0, again identical. No check changes, and every assertion after these clicks sees the same state as before.

The helper takes Grid, the same parameter type SpellLokThen already uses. The blacking test passes a WorldGrid. Since LevelScreen.Click already accepts the world grid and the level grid alike, and world grids are built from a grid prefab keyed by type, WorldGrid is probably a subclass of Grid. That still has to be checked so the call compiles without a cast. If it turned out not to be, the helper would need the world grid's type instead, but nothing suggests that.

There are a few edge cases. An empty column list clicks nothing, which is harmless and matches a loop with no iterations. Repeated columns are clicked repeatedly in the order given, and the foreach keeps that order exactly. That matters because the tests rely on click order for spelling and, through undo, on the sequence of clicked tiles. The helper does no sorting or de-duplication, and it must not, since a test may deliberately click in a non-left-to-right order.

No other place needs to change. The single clicks elsewhere, such as the first numbered tile or the padded tile at column 1, row 1, are already as explicit as they can be. SpellLokThen's comment still holds once it is moved above the one-line form. The blacking test's comment gets rewritten so it names all four columns instead of describing a range plus one. The existing assertions already pin the outcome: IsSolved and isWorldBlacked for world 1, and the completed levels and notification in the other test. They confirm the clicks still land where they did.

@@ -122,13 +122,18 @@
         Engine.RunFor(0.2f);
     }
 
-    static void SpellLokThen(Grid grid, int y, int targetX)
-    {
-        // Clicks the first three tiles of row y from left to right, then the tile at targetX in
-        // the same row.
-        for (int x = 0; x < 3; x++) LevelScreen.Click(grid, x, y);
-        LevelScreen.Click(grid, targetX, y);
-    }
+    /// <summary>
+    /// Clicks the tiles of row y at the given columns, in the order listed, so a test states each
+    /// tile it spells rather than deriving them from loop bounds.
+    /// </summary>
+    static void ClickRow(Grid grid, int y, params int[] columns)
+    {
+        foreach (int x in columns) LevelScreen.Click(grid, x, y);
+    }
+
+    // Clicks the first three tiles of row y from left to right, then the tile at targetX in the
+    // same row.
+    static void SpellLokThen(Grid grid, int y, int targetX) => ClickRow(grid, y, 0, 1, 2, targetX);
 
     static GameData Reloaded()
     {
@@ -224,9 +229,9 @@
         PersistenceSystem.instance.unlockWorld(1);
         WorldGrid grid = Enter(1);
 
-        // Clicks columns 2 to 4 of row 0, then column 5, to solve the whole world grid.
-        for (int x = 2; x < 5; x++) LevelScreen.Click(grid, x, 0);
-        LevelScreen.Click(grid, 5, 0);
+        // Clicks columns 2, 3, 4 and 5 of row 0, the tiles the layout spells LOKE, in that order
+        // to solve the whole world grid.
+        ClickRow(grid, 0, 2, 3, 4, 5);
         Engine.RunFor(1f);
 
         Assert.True(grid.IsSolved());
